The timer dialog exposes its numeric spinners, such as the reminder time and the two other NumericUpDown fields, as public fields, and other parts of the program fill the dialog from stored timer data. Assigning a stored number that lies outside a spinner's Minimum/Maximum throws, and values read from a data row may also be empty (DBNull). The dialog should offer one supported way to load a stored number into any of its spinners. That way should clamp the number to the allowed range instead of throwing, and leave the spinner alone when there is no value. It should also tell the caller whether the stored value had to be changed.

The form declares three public NumericUpDown fields: numericUpDown1, numericUpDown2 and nud_ReminderTime. The comment on numericUpDown2 already states the problem. Value is a decimal held between Minimum and Maximum, and assigning anything outside that range throws ArgumentOutOfRangeException. It also says code loading a stored number should clamp first. Nothing in the form helps with that, so every caller that fills the dialog from saved data has to remember the rule. The program loads this dialog from stored rows: it sets check boxes through Conversions.ToBoolean on late-bound row values. A spinner would probably be filled the same way, and one stale or hand-edited value would then abort the whole dialog load with an exception.

The need belongs to this form, because only the form knows it holds spinners with fixed ranges. I want a public method on the form that takes a spinner and a number. It clamps the number to that spinner's own Minimum and Maximum, assigns it, and reports whether the number survived unchanged. Reading the bounds from the spinner passed in, rather than hard-coding ranges, means one method serves all three spinners. It also keeps working if the designer values change later.

I considered three other approaches. The first is a typed property for each spinner, such as a clamped reminder-time property. That covers only one spinner and triples the code. The second is to wrap the spinners and make them private. Other code reaches them directly as public fields, so hiding them would break callers and is not what is asked. The third is to silently swallow the exception. That would lose the information that the stored value was out of range, which is why the method returns a bool: true when the value was kept as stored, false when it was pulled to a bound.

Stored timer data arrives untyped, so I also add an overload taking object. A null or DBNull value leaves the spinner untouched and returns false, because an empty column is not a number to clamp. Any other value goes through Convert.ToDecimal and then into the decimal variant. A string is parsed with the current culture, and a value that is not a number still throws as Convert.ToDecimal does. I prefer surfacing genuinely corrupt data over inventing a value. Overload resolution favours the decimal variant: an int argument converts implicitly to decimal, and that conversion is better than boxing to object, so plain integers reach the decimal variant directly.

Now a worked example. Take a spinner whose Minimum is 0 and Maximum is 60. Today, assigning 90 to its Value throws ArgumentOutOfRangeException. With the new method, passing 90 sets the spinner to 60 and returns false. Passing 15 sets 15 and returns true. Passing -5 sets 0 and returns false. Passing DBNull.Value keeps whatever the spinner showed and returns false. A value exactly on a bound, such as 60, is within range and returns true, since the clamp leaves it equal.

The clamp is Math.Min(Math.Max(value, Minimum), Maximum) using the decimal overloads from System, which the file already imports. DBNull also lives in System, so no new import is needed. NumericUpDown itself keeps Minimum no greater than Maximum, so the clamp cannot produce a value outside the range. The assignment cannot throw for range reasons. I place the two methods in their own region after the constructor region, leaving Dispose and the existing fields untouched.

Several comments need to stay true. The header describes the file as fields, data fields and a Dispose override, so it must now mention the loading helper. The numericUpDown2 comment says callers should clamp first, and it should point to the method that does it. nud_ReminderTime has no comment at all, and it is the spinner most likely filled from stored timers, so I give it a short note naming the method. No existing caller changes: the public fields keep their names and types, and code that assigns Value directly still behaves exactly as before.

A test should pin down several cases. The first is clamping at both bounds with the false result. The second is an in-range value and a value exactly on a bound, both returning true. Next, DBNull and null must leave Value unchanged and return false. A boxed integer and a numeric string must convert and clamp like a decimal. Finally, the int literal overload must resolve to the decimal variant.

@@ -6,7 +6,8 @@
  * or set their state directly instead of going through properties. The public fields TimerType,
  * WeekDays, internalFileName and ProgramRows are plain fields with no validation, so any holder of
  * the form can assign them at any time. Dispose releases the components container before the base
- * Form does its own cleanup.
+ * Form does its own cleanup. SetSpinnerValue loads a stored number into any of the form's
+ * NumericUpDown spinners, clamped to that spinner's range, and reports whether it was clamped.
  */
 using System;
 using System.ComponentModel;
@@ -155,7 +156,7 @@
         /// <summary>
         /// NumericUpDown.Value is a decimal held between Minimum and Maximum; assigning a value
         /// outside that range throws ArgumentOutOfRangeException, so code loading a stored number
-        /// into it should clamp the number first.
+        /// into it should go through SetSpinnerValue, which clamps the number to the range first.
         /// </summary>
         public System.Windows.Forms.NumericUpDown numericUpDown2;
         private System.Windows.Forms.Label label42;
@@ -350,6 +351,10 @@
         public System.Windows.Forms.CheckedListBox clb_TimerRepeateCycle;
         public System.Windows.Forms.RadioButton rb_TimerRepeat;
         public System.Windows.Forms.RadioButton rb_TimerOnce;
+        /// <summary>
+        /// Public spinner for the reminder time; load stored values with SetSpinnerValue so an
+        /// out-of-range or empty value does not throw.
+        /// </summary>
         public System.Windows.Forms.NumericUpDown nud_ReminderTime;
         /// <summary>
         /// Three public radio buttons; when they share a parent with AutoCheck on, checking one
@@ -463,5 +468,35 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        #region Drehfelder
+        /// <summary>
+        /// Loads a stored number into one of the form's NumericUpDown spinners. The number is
+        /// clamped to the spinner's Minimum and Maximum first, so an out-of-range value is pulled
+        /// to the nearest bound instead of throwing ArgumentOutOfRangeException. Returns true when
+        /// the number was kept unchanged and false when it had to be clamped.
+        /// </summary>
+        public bool SetSpinnerValue(System.Windows.Forms.NumericUpDown spinner, decimal value)
+        {
+            decimal clamped = Math.Min(Math.Max(value, spinner.Minimum), spinner.Maximum);
+            spinner.Value = clamped;
+            return clamped == value;
+        }
+
+        /// <summary>
+        /// Variant for values read from a DataRow or another untyped source. A null or DBNull value
+        /// leaves the spinner as it is and returns false; anything else is converted with
+        /// Convert.ToDecimal, which throws for values that are not numbers, and then clamped like
+        /// the decimal variant.
+        /// </summary>
+        public bool SetSpinnerValue(System.Windows.Forms.NumericUpDown spinner, object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+            return SetSpinnerValue(spinner, Convert.ToDecimal(value));
+        }
+        #endregion
     }
 }
